The library tests all run on one fixed save with stages 1 to 3 cleared. Nothing checks that clearing another stage moves the map's current marker on and unlocks that stage's boss replay. The tests should cover a save with more stages cleared.

Today `Saved` always calls `UserData.SetStageClear` three times, so every test sees the same progress. The map shows `<sprite Map_Now4>` with `Map_Clear4` inactive. In the boss tab, `List_4` has a masked name and no `Boss_ListEvent`. These tests pin down the state at one point but never show that the state follows the save. A library that always drew stage 4 as current, or never unlocked a boss row, would still pass.

I want a test on a save with one more stage cleared. The simplest way is to let `Saved` take the number of stages to clear, with a default of 3. Every current call site stays as it is and gets the same save. I could copy the whole helper into a second one, but then the girls' gold, the log and the tutorial setup would live in two places. The loop bound is the only thing that has to vary. The two `UpClearEnemyCount` calls now count toward whatever stage comes next, so the doc comment has to say "the next stage" rather than "stage 4". With the default of 3 that is still stage 4, so the monster tab test is unaffected.

With `Saved ("LibraryScene")` the loop runs three times and the map reads `<sprite Map_Now4>`. With `Saved ("LibraryScene", 4)` it runs four times, so the map should read `<sprite Map_Now5>` and `Map_Clear4` should become active. That is the direct counterpart of the existing assertions.

On the boss tab, stage 3's boss row is open when stages 1 to 3 are cleared. By the same rule, stage 4's row should show its `Boss_ListEvent` button once stage 4 is cleared. Stage 5's name should still read `？？？`. I avoid asserting `Map_Clear5` because I have not confirmed that the map has such an object. `List_5` rows probably exist, since the monster tab already addresses stage 5 cells.

@@ -12,16 +12,16 @@
 	const string Library = "Layout_Library/";
 
 	/// <summary>
-	/// Restarts the app on a save written by the game's own UserData methods: stages 1 to 3
-	/// cleared, the first two enemies of stage 4 beaten, tutorial 2 seen, gold earned by three
-	/// girls and logged today.
+	/// Restarts the app on a save written by the game's own UserData methods: stages 1 to
+	/// stagesCleared cleared (3 unless a test asks for more), the first two enemies of the next
+	/// stage beaten, tutorial 2 seen, gold earned by three girls and logged today.
 	/// </summary>
-	static GameSession Saved (string scene)
+	static GameSession Saved (string scene, int stagesCleared = 3)
 	{
 		// This first session only writes the save; the session returned is a second one on its
 		// DataDir, so the game reads everything back from disk.
 		GameSession first = new GameSession ("LibraryScene");
-		for (int i = 0; i < 3; i++) { first.Call ("UserData", "SetStageClear"); }
+		for (int i = 0; i < stagesCleared; i++) { first.Call ("UserData", "SetStageClear"); }
 		first.Call ("UserData", "UpClearEnemyCount");
 		first.Call ("UserData", "UpClearEnemyCount");
 		first.Call ("UserData", "SetLookedTutorial", 2);
@@ -56,6 +56,18 @@
 		Assert.True (game.Active (Library + "Map/Map_Clear1"));
 		Assert.True (game.Active (Library + "Map/Map_Clear3"));
 		Assert.False (game.Active (Library + "Map/Map_Clear4"));
+	}
+
+	[Fact]
+	public void ClearingAFourthStageMovesTheMapOnAndOpensStage4sBoss ()
+	{
+		GameSession game = Saved ("LibraryScene", 4);
+		// One more stage cleared than the other tests: stage 5 is now the current one.
+		Assert.Equal ("<sprite Map_Now5>", game.Shown (Library + "Map/Now"));
+		Assert.True (game.Active (Library + "Map/Map_Clear4"));
+		game.Run ("click " + Library + "LeftColumn/Boss");
+		Assert.True (game.Showing (Library + "Boss/ItemList/List_4/Boss_ListEvent"));
+		Assert.Equal ("？？？", game.Shown (Library + "Boss/ItemList/List_5/Name"));
 	}
 
 	[Fact]
